Closing the work whisper makes it vanish in a single step, at whatever opacity it has at that moment, which looks abrupt when work finishes quickly or a result message follows. Let a caller ask for the work whisper to fade out over a chosen number of seconds before it closes. Callers that ask for nothing must still get the immediate close they have today.

CloseWorkWhisper takes no arguments and does one thing: it calls Close on the window held in workWindow. Nothing leads up to that, so a whisper on screen is there in one frame and gone in the next. The export and import view models call it when their work ends and also show an ordinary whisper with the outcome, so the hard cut probably falls right where the user is looking. I want the caller to be able to soften that moment without changing it for anyone who is content with the cut.

An optional fadeOut argument in seconds, defaulting to zero, fits best. The existing calls have no arguments, so they still compile and reach the same workWindow.Close() as before. A separate public method for the gentle close would leave two ways to end the same whisper. Always fading would change the timing for current callers, and it would leave the window open a little longer when they expect it gone. The animation itself goes into a small private helper beside DismissWhisper, which keeps the public method down to choosing between the two endings.

The fade sets only a To value of 0 and no From. The work whisper may be partly transparent when the work ends, and starting from 1 would make it flash back to full strength first. With BeginAnimation and its default handoff, the new animation takes over the Opacity property from its current value. If a whisper stands at 0.6 and the caller today closes it, it drops from 0.6 to nothing at once. With CloseWorkWhisper(0.5) it passes about 0.3 after a quarter of a second, reaches 0 at half a second, and then closes. CloseWorkWhisper() on the same window still closes it immediately.

Two situations need care. Before any work whisper is shown, the field holds a window that has never been on screen, and a whisper that is already closed is not visible either. There is nothing to fade in those cases, so an IsVisible check sends them to the plain Close. The other is a new work whisper that starts while the old one is still fading. The Completed handler must close the window it was started for, not whatever workWindow holds by then, so the helper captures its own parameter. If that window has been closed in the meantime, the second Close is harmless in WPF.

The fade needs the dispatcher to keep running, so a caller that blocks the UI thread straight afterwards delays the close. That is acceptable for something the caller opts into. A test on an STA thread with a pumped dispatcher should pin down that the call without arguments closes at once, that zero and negative values do the same, that a positive value leaves the window open until the fade completes, and that a work whisper shown during the fade survives it.

@@ -58,11 +58,22 @@
                 workWindow.Show();
             }
         }
-        public static void CloseWorkWhisper()
-        {
-            // Before any work whisper is shown, this closes the unshown window from the field
-            // initializer.
-            workWindow.Close();
+        /// <summary>
+        /// Close the Work Whisper
+        /// </summary>
+        /// <param name="fadeOut">Duration of the fade before closing in seconds. Zero or negative closes at once</param>
+        public static void CloseWorkWhisper(double fadeOut = 0)
+        {
+            if (fadeOut > 0 && workWindow.IsVisible)
+            {
+                FadeOutAndClose(workWindow, fadeOut);
+            }
+            else
+            {
+                // Before any work whisper is shown, this closes the unshown window from the field
+                // initializer.
+                workWindow.Close();
+            }
         }
 
 
@@ -128,6 +139,20 @@
             return window;
         }
 
+        private static void FadeOutAndClose(Window window, double duration)
+        {
+            // Without a From value the fade continues from the opacity the window has now.
+            DoubleAnimation fadeAnimation = new DoubleAnimation()
+            {
+                To = 0,
+                Duration = new Duration(System.TimeSpan.FromSeconds(duration))
+            };
+            // This closes the window that was faded, even if another work whisper has been shown
+            // in the meantime.
+            fadeAnimation.Completed += (sender, e) => window.Close();
+            window.BeginAnimation(UIElement.OpacityProperty, fadeAnimation);
+        }
+
         private static void DismissWhisper(Window window)
         {
             if (window?.IsActive == true)
